The code that composes a file item's overlay image spells out the same steps twice: once for the default file icon and once for the state overlay. Only the target size really differs between them, and that is easy to miss among the repeated lines. Please have the drawing rule stated once, with the size difference plain to see. The resulting images must stay exactly as they are.

Inside the `using` block the present code builds the picture from two images. For each it fetches the image into a local, checks it for null, and calls `graphics.DrawImage` with a rectangle that starts at 0, 0. The two passes differ in one respect only. The default file icon fills the whole `size` by `size` square, while the state overlay keeps its own width and height unless one of them exceeds `size`, in which case that side is cut to `size`. That distinction is the interesting part, and at the moment it sits inside two long rectangle expressions surrounded by matching scaffolding.

I want one small helper that takes the graphics object, the image, the size and whether the image is stretched, and leaves just two calls in the composing code. Passing a ready-made rectangle instead looks tempting, but the overlay's rectangle needs `overlayimg.Width` and `overlayimg.Height`, so the caller would have to keep its null check and half of the duplication would remain. A boolean is not always pretty as a parameter, so I write it as a named argument at both calls; `stretch: true` and `stretch: false` then say directly what differs. The helper touches no instance state and can be private and static.

Order matters here and has to hold. The icon is fetched and drawn first, and only then is the overlay fetched and drawn on top. Two consecutive calls keep that, because the argument of the second is evaluated after the first returns. The null case stays per image: if there is no default icon the overlay is still drawn, and the other way round. Both calls remain under the existing `catch (Exception e)`, so if fetching or drawing the overlay throws, the error is still written with `Log.WriteLine` and `img` is returned with the icon already on it.

Take `size` 96 with a 48 by 48 icon and a 32 by 32 overlay. Today the icon goes into a 96 by 96 rectangle and the overlay into 32 by 32; with the helper, `stretch` true gives 96 and 96, and `stretch` false gives the smaller of 96 and 32 on each side, so the rectangles match. With an overlay of 128 by 64 the present lines give 96 by 64, since each side is limited separately. The helper also works out width and height separately and gives 96 by 64. That does not preserve the proportions, but it is what happens now and I leave it alone.

Nothing else has to change. The list manager asks for the four sizes through `CreateOverlay256`, `CreateOverlay96`, `CreateOverlay48` and `CreateOverlay16`, whose names and signatures I do not touch. A test should pin down the target rectangles for an image smaller than `size`, for one larger on a single side, and the case where one of the two images is null. The helper is private, so such a test would probably compare the pixels of the finished image.

@@ -66,16 +66,8 @@
             {
                 using (Graphics graphics = Graphics.FromImage(img))
                 {
-                    Image baseimg = Common.UtilityEx.GetDefaultFileIcon(mode);
-                    if (baseimg != null)
-                    {
-                        graphics.DrawImage(baseimg, new Rectangle(0, 0, size, size));
-                    }
-                    Image overlayimg = Common.UtilityEx.GetOverlayImage(overlayType, mode);
-                    if (overlayimg != null)
-                    {
-                        graphics.DrawImage(overlayimg, new Rectangle(0, 0, Math.Min(size, overlayimg.Width), Math.Min(size, overlayimg.Height)));
-                    }
+                    DrawLayer(graphics, Common.UtilityEx.GetDefaultFileIcon(mode), size, stretch: true);
+                    DrawLayer(graphics, Common.UtilityEx.GetOverlayImage(overlayType, mode), size, stretch: false);
                 }
             }
             catch (Exception e)
@@ -83,6 +75,21 @@
                 Log.WriteLine(e.ToString());
             }
             return img;
+        }
+
+        /// <summary>
+        /// 画像を左上に合わせて描画する (画像がなければ何もしない)
+        /// </summary>
+        /// <param name="graphics">描画先</param>
+        /// <param name="layer">描画する画像</param>
+        /// <param name="size">描画先の一辺のサイズ</param>
+        /// <param name="stretch">全体に広げるか (false なら元のサイズのまま、size を超える辺だけ size に収める)</param>
+        private static void DrawLayer(Graphics graphics, Image layer, int size, bool stretch)
+        {
+            if (layer == null) return;
+            int width = stretch ? size : Math.Min(size, layer.Width);
+            int height = stretch ? size : Math.Min(size, layer.Height);
+            graphics.DrawImage(layer, new Rectangle(0, 0, width, height));
         }
 
         /// <summary>
